Every local port keeps one socket open for good, so a reply that arrives after a receive has already timed out stays queued. The next receive on that port then returns that stale reply instead of the answer to the new request. Callers need a way to throw away whatever is already waiting on a port, without blocking, before they send a fresh request.

The class shares one UdpClient per local port, created in GetUdpClient and never closed. The header comment says this is deliberate: datagrams that arrive between receives wait in the socket instead of being lost. UdpRecvByteArray reads exactly one datagram, blocking for at most timeOut milliseconds, and reports a timeout as null. The cost of keeping things queued is that nothing ever clears the queue. If a reply comes in just after a receive has timed out, it sits in the socket until the next UdpRecvByteArray on that port. That call returns it, whatever request it belongs to. The callers in the watch thread send and then receive on the same port, so they probably hit this whenever the scanner answers late.

Take a concrete sequence. Request A is sent from port N. UdpRecvByteArray times out and returns null. Reply A then arrives and is queued. Request B is sent, and the next UdpRecvByteArray returns reply A immediately, with rcvAddr set to the scanner's address, as if it were B's answer. With the new method, the caller first calls UdpDiscardPending on port N, which reads and drops reply A and returns 1. It then sends B, and the receive gets reply B or a timeout.

Other fixes are possible but worse. Closing and rebuilding the socket before each send would throw away exactly the buffering the class keeps on purpose, and it would rebind the port each time. Looping UdpRecvByteArray with a small timeout would work, but it waits at least that long even when nothing is queued, and it overwrites ReceiveTimeout on the shared socket. So I use Socket.Poll with a zero timeout and SelectMode.SelectRead. It returns at once and reports readable when a datagram is queued, including a zero-length one. Checking Available would miss a zero-length datagram at the head of the queue. Each readable poll is followed by one Receive, which returns right away because the datagram is already there. The method returns how many datagrams it dropped, so a caller can log or count late replies if it wants to.

For edge cases, calling the method on a port that has never been used goes through GetUdpClient, which creates and binds the socket and returns 0. That is the same first-use behaviour as the send and receive paths. A socket error surfaced by Receive, such as a reset reported after an earlier send, propagates to the caller, which matches the rule that only timeouts are turned into results. The receive timeout is never touched, so UdpRecvByteArray behaves exactly as before, and the existing send and receive signatures stay unchanged. The header comment needs a sentence about discarding queued datagrams so it still describes the whole class.

A test should bind a port through the class and send two datagrams to it from another socket. It should then check that UdpDiscardPending returns 2 and that a following UdpRecvByteArray with a short timeout returns null. A second case should call it on an idle port and check that it returns 0 without waiting.

@@ -3,7 +3,9 @@
  * socket is created on first use and shared by sending and receiving, so replies arrive on the
  * port the datagram was sent from, and datagrams that come between receives wait in the socket.
  * Each receive blocks for at most the given timeout and reports a timeout as null rather than as
- * an exception. GetLocalAddress finds which local address the system would use to reach a host.
+ * an exception. Datagrams already waiting on a port can be thrown away without blocking, so that
+ * a late reply to an earlier request is not read as the answer to the next one. GetLocalAddress
+ * finds which local address the system would use to reach a host.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,28 @@
                 // タイムアウト
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 自ポートに溜まっている受信データを待たずに読み捨てます。
+        /// </summary>
+        /// <param name="myPortNo">自ポート番号</param>
+        /// <returns>読み捨てた件数</returns>
+        public static int UdpDiscardPending(int myPortNo)
+        {
+            UdpClient udp = GetUdpClient(myPortNo);
+            IPEndPoint remote = null;
+            int count = 0;
+
+            // Poll with a zero timeout returns at once and also reports zero-length datagrams,
+            // which Available would miss; the receive timeout of the shared socket is left as it
+            // is. Socket errors other than a timeout reach the caller, as in UdpRecvByteArray.
+            while (udp.Client.Poll(0, SelectMode.SelectRead))
+            {
+                udp.Receive(ref remote);
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
